The code picker in the speciality dialog lists every dictionary row, and nothing can narrow that list, so finding one code in a long dictionary means scrolling through all of it. The view model should let its view offer a text search over the displayed code and name. The search ignores case, matches all typed words in any order, and restores the full list in its usual order when emptied or reset. A selected code must stay listed and selected while searching, and the view must be able to tell when nothing matches. Opening the dialog should behave as now.

The load loop turns each dictionary row into a DictionarySpecChCustom and adds it to Spech, and that is the only destination a row has. Its display text, total, is the code, a dash between spaces, and the name. Whatever the view shows is therefore the whole dictionary, and the class offers nothing that would make it shorter. How long the table is in practice I can't say from here, but a dictionary of codes with descriptive names is probably long enough for scrolling to be a nuisance.

The need is thus a piece of state for the typed text and a rule that maps it to the rows in Spech. The text belongs in the view model next to the other bound properties, since the view already takes its data from there. I call it SearchText. The markup still has to gain a text box bound to it, which is a separate step; until then the property stays empty and the dialog works as it does today.

Once rows can leave Spech, something else has to remember them. I keep a private list, _allSpech, filled in the same loop, with the same instances that go into Spech. Querying the table again on each keystroke would be the other route, but it would cost a database read per letter and produce new objects, and a selected row would no longer be the same reference as the one in the list.

Selection is the delicate part. The obvious implementation is to clear Spech and add the matches back, or to assign a fresh collection. With either one, a selector control bound to Spech and SelectedSpech would probably push null into SelectedSpech the moment its item disappears. The user would then lose a choice simply by typing in a search box, and in the edit case would lose the code that was preselected for them.

So I change the collection in place and treat the selected row as always visible. The method walks _allSpech in order with a position into Spech. Because Spech is always an ordered subset of _allSpech, a row that is currently shown must sit exactly at that position when the walk reaches it. A row that should be shown and isn't gets inserted there, one that shouldn't be and is gets removed, and the position advances only past rows that stay. This also returns rows in dictionary order without any sorting.

Take three made-up rows, "27-1 - Подземные работы", "27-2 - Горячие цеха" and "28-1 - Плавсостав", with nothing selected. Under the present lines Spech holds all three whatever the user wants. Under the new lines the text "27 гор" splits into "27" and "гор". The first row contains "27" but not "гор", so it is removed; the second contains both and stays; the third contains neither and goes. Spech ends up with the single row for 27-2, and emptying the text inserts the other two back at the front and the end.

Now suppose 28-1 is selected and the text is "xyz". No row matches, yet 28-1 stays because it is the selection, so Spech holds one row. A view that only looks at the number of rows would take this for a hit. That is why I also expose SearchHasNoMatches, which is computed from real matches and ignores the row kept for the selection. Here it is true, and for "27 гор" it is false even if 28-1 is still listed beside the match.

For matching I search total, because it is the text the user reads. Splitting on whitespace and requiring every word lets someone type part of a code and part of a name together, in either order. It also means that a whole display text pasted into the box finds its own row, since the lone dash is just another word that total contains. A single substring test would be simpler, but "гор 27" would find nothing, which is a poor answer when both pieces are plainly in the row.

The comparison is IndexOf with OrdinalIgnoreCase. It folds Cyrillic case as well as Latin, so "гор" finds "Горячие", and it doesn't depend on the culture of the machine. It does treat "ё" and "е" as different letters. I leave that alone, because folding them is a further rule that nothing here asks for. total itself is never null, as it is built by concatenation around a literal dash.

An empty search needs care in two forms. A text box may hand over null rather than an empty string when cleared, so the filter reads SearchText with a fallback to an empty string. Text made only of spaces splits into no words at all. In both cases every row passes, the full list comes back, and SearchHasNoMatches is false because it requires at least one word. That last condition also keeps the flag quiet if the dictionary table itself is empty and no words are typed.

Resetting gets its own command, ClearSearchBtn, built like SaveBtn and closeBtn and created alongside them before ZP_Schr_Edit_Load runs. It only sets SearchText to an empty string, so the setter remains the single path through which the list changes. The setter notifies and then applies the filter, and a bound text box picks up the empty value through that notification. The command touches neither the selection nor the count.

One small effect I accept: if a row is listed only because it was selected, and the user then picks another, the old row stays until the text next changes. Refiltering from the SelectedSpech setter would tidy that up, but it would alter the collection while the control is still in the middle of changing its selection, which invites re-entrant updates. A leftover row is harmless by comparison, and the next keystroke removes it.

The constructor keeps its signature, and both ways ZP_Schr_Edit builds the view model, with an empty action and null or with an action and an item, compile and load as before. During load no search text exists, so each row goes straight into Spech as well as into the private list, and the lookup for "edit" mentioned in the comment after the loop still has the full list to work on. Failures while filtering are logged in the same form as the constructor's, and the header comment has to mention search among the paths that only log.

A test should pin down the list behaviour rather than the splitting. With a few known rows it should check that a two-word text in mixed case and reversed order leaves just the expected row, and that null, blank text and the reset command each restore all rows in their original order. It should also select a row, search for something that excludes it, and assert that SelectedSpech is the same instance, that the instance is still in Spech, and that SearchHasNoMatches reports true only when no row contains the words. Running this needs dictionary data the test can rely on, since the rows come from the database.

@@ -4,7 +4,9 @@
  * Load fills Spech with one display row per dictionary row, with no blank first row, and for
  * "edit" preselects the item's code and copies its count. Save validates, appends, sets
  * FormsOptions.isSaveBtn and calls CloseAction, which the view must assign first. Exceptions in
- * the constructor, load and save are only logged, with no message to the user.
+ * the constructor, load, save and search are only logged, with no message to the user.
+ * SearchText narrows Spech to the rows that contain every typed word; the row selected at that
+ * moment stays listed even when it does not match.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -40,6 +42,11 @@
 
         public ReactiveCommand<Unit, Unit> closeBtn { get; }
 
+        /// <summary>
+        /// Empties the search text, which brings back the full code list.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearSearchBtn { get; }
+
         public string Action { get; set; }
 
 
@@ -51,6 +58,7 @@
                 _dialogService = new DialogService();
                 SaveBtn = ReactiveCommand.Create(SaveBtn_Click);
                 closeBtn = ReactiveCommand.Create(closeBtn_Click);
+                ClearSearchBtn = ReactiveCommand.Create(ClearSearchBtn_Click);
                 ZP_Schr_Edit_Load(action, item);
             }
             catch (Exception ex) 
@@ -115,6 +123,8 @@
                         Name = spech.Name,
                         total = spech.Code + " - " + spech.Name
                     };
+                    // No search text exists yet, so every row is also shown at once.
+                    _allSpech.Add(custom);
                     Spech.Add(custom);
                 }
 
@@ -160,6 +170,58 @@
 
 
 
+        private void ClearSearchBtn_Click()
+        {
+            SearchText = "";
+        }
+
+        /// <summary>
+        /// Brings Spech in line with SearchText. Rows are inserted and removed in place, and the
+        /// selected row is never removed, so a bound list does not lose its selection.
+        /// </summary>
+        private void applySpechFilter()
+        {
+            try
+            {
+                // A null separator splits on any whitespace; blank text gives no words.
+                string[] words = (SearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                DictionarySpecChCustom selected = SelectedSpech;
+                bool found = false;
+                int position = 0;
+
+                // Spech is always an ordered subset of _allSpech, so a row that is shown now
+                // sits exactly at position when its turn comes.
+                foreach (var row in _allSpech)
+                {
+                    bool match = matchesSearch(row, words);
+                    bool show = match || row == selected;
+                    bool shown = position < Spech.Count && Spech[position] == row;
+
+                    if (match)
+                        found = true;
+
+                    if (show && !shown)
+                        Spech.Insert(position, row);
+                    else if (!show && shown)
+                        Spech.RemoveAt(position);
+
+                    if (show)
+                        position++;
+                }
+
+                SearchHasNoMatches = words.Length > 0 && !found;
+            }
+            catch (Exception ex)
+            {
+                log.LogError(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
+            }
+        }
+
+        private bool matchesSearch(DictionarySpecChCustom row, string[] words)
+        {
+            return words.All(x => row.total.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         #region Bindings
 
         /// <summary>
@@ -189,6 +251,38 @@
             }
         }
 
+        /// <summary>
+        /// Every dictionary row in load order; Spech shows the part that fits the search.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DictionarySpecChCustom> _allSpech = new System.Collections.Generic.List<DictionarySpecChCustom>();
+
+        private string _SearchText = "";
+        public string SearchText
+        {
+            get { return this._SearchText; }
+            set
+            {
+                this._SearchText = value;
+                OnPropertyChanged("SearchText");
+                applySpechFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when words are typed and no row contains them all. Spech can still hold the
+        /// selected row then, so its count does not tell this.
+        /// </summary>
+        private bool _SearchHasNoMatches;
+        public bool SearchHasNoMatches
+        {
+            get { return this._SearchHasNoMatches; }
+            private set
+            {
+                this._SearchHasNoMatches = value;
+                OnPropertyChanged("SearchHasNoMatches");
+            }
+        }
+
         private DictionarySpecChCustom _SelectedSpech;
         public DictionarySpecChCustom SelectedSpech
         {
